The storage checks in the Facebook tests are thin. Sending chips checks only that the receiver gains them, never that the sender loses them. No test shows that a second account signing in to the same storage keeps the first account's record. No test shows that a record already in storage is used at first sign-in instead of being duplicated. The leaderboard case would also pass if the list were just reversed. Each test also writes its own storage polling and JSON by hand. These tests should pin down how chips and records are kept in shared storage.

The tests start game processes and read the JSON storage file that their environment points at. In several places that file is the real point of the test. The tests either check what the game wrote there, or write something there first and check what the game shows. Today both directions are handled inline, each in its own way.

In SentChipsAreAddedToTheViewedPlayersStoredChips, a for loop polls the file every 100 ms, at most 50 times, until the raw text contains "420000". A single regex then checks the receiver's record: FACEBOOK_ID 100000000000002, then EMAIL_ID, then USER_SCORE 420000, with ": " separators. That is the only place the layout of a record written by the game is spelled out. In LeaderboardRanksFriendsByStoredChipsHighestFirst, the seeded file is one long hand-concatenated string holding records keyed "b" and "c".

The gaps follow from what is checked. A chips transfer is checked only on the receiving side, so a game that credits Ben 120000 without debiting Asha passes. Asha should end at 300000 less 120000, which is 180000.

Record creation is checked for one account alone. Nothing shows that Ben's sign-in adds his record beside Asha's rather than replacing the file's contents.

Reading a record back is checked only for a record that the game itself created and the test then rewrote in place. A record seeded before the account ever signed in could be ignored and a fresh 300000 record added next to it. The first test would not notice.

The leaderboard test seeds 1000 first and 5000 second and expects 5000 at rank 1. Its comment argues that this takes a sort, but simply reversing the stored order gives the same rows.

I want every one of these closed with new cases and sharper checks, without loosening anything that is checked today. The record layout and the polling belong in small helpers. Several tests now need them, and copying the regex and the loop four times would invite drift.

The first helper builds the pattern for one record written by the game: a Facebook id plus a score. It keeps exactly the existing field order and separators. It adds a negative lookahead for a digit after the score, so a score of 30000 cannot match the start of 300000.

That lookahead only sharpens the existing 420000 check. Today "USER_SCORE": 4200000 would satisfy the regex; afterwards it would not.

The second helper polls the file with the same 100 ms step and 50-try bound. It waits for a regex match rather than a bare substring and returns the text it last read. Keeping the bounds unchanged means the worst-case wait stays about five seconds. A timeout still ends silently and leaves the caller's Assert.Matches to fail with the file's contents in the message.

For seeding, I considered keeping the hand-written strings, but a third seeded test would repeat the whole skeleton. Instead, a Record helper produces one compact entry with an empty EMAIL_ID. A Seed helper wraps the entries in {"TeenPati":{"FacebookUsers":{...}}} joined by commas. For the existing leaderboard seed, Record("b", BenId, 1000) and Record("c", ChenId, 5000) joined with "," give exactly the characters the test writes today, so that test's input is unchanged. I also add named constants for the three ids used across tests. 100000000000001 is Asha's, which the first test shows on screen. 100000000000002 is the receiving account in the chips test, which is Ben's. 100000000000003 is taken to be Chen's in the leaderboard seed.

Now the cases. In the chips test, the inline loop and regex become two waits, one per side. Each is followed by an Assert.Matches: BenId at 420000, as before, and AshaId at 180000, which is new.

In the first test, I assert right after the first run that the file matches the record pattern for AshaId at 300000. The Replace of "300000" with "123456" silently does nothing if the record was never written. Today that would surface only as a ScreenUntil timeout, which says nothing about the file.

A new test signs in Asha and then Ben against one storage path, in two runs one after the other. It waits for userMoney 300000 in each run, then expects both records at 300000 in the file.

Another new test seeds Asha's id at 777777 before any run and expects mainView/userMoney: 777777 on the screen. Afterwards it counts FACEBOOK_ID entries for her id and expects exactly one, and it expects no 300000 anywhere in the file.

I count with a regex that allows any whitespace after the colon. I do not know whether the game rewrites the file in its spaced format or leaves the compact seed alone, and the count should hold either way. That needs System.Text.RegularExpressions, which becomes a new using.

For the leaderboard, a second case seeds Ben at 9000 first and Chen at 100 second, and expects Ben at rank 1 and Chen at rank 2. The existing case has rows in reverse seed order; the new one has rows in seed order. Neither a reversal nor keeping the seed order passes both, so together they need a real sort by score. Asha is not expected on either board. In the existing test, Chen is rank 1 at 5000 while Asha holds 300000, so the signed-in player evidently is not listed.

Row already ends the amount line with "\n" before the rank line, so "userAmountText: 100" cannot be confused with a longer amount.

Two worked examples. Suppose the file after a transfer holds Ben's record as "USER_SCORE": 420000 and Asha's as "USER_SCORE": 300000. Under the present lines the loop stops at once and the single regex passes. Under the new lines, the wait for Asha at 180000 runs its 50 tries, and the match on "\"FACEBOOK_ID\": \"100000000000001\"" followed by 180000 fails. That is the missing debit.

Now suppose the game ignored a seeded record and appended a new one. The file would hold two FACEBOOK_ID entries for 100000000000001, and the screen would show 300000. The ScreenUntil for 777777 times out, and even if it did not, the count of 2 and the presence of 300000 both fail.

Finally, the header comment says several tests share a storage path between two processes or two runs. It should also say that some tests seed the file by hand before the first sign-in. The chips test's old comment about polling moves into the polling helper, since the loop no longer stands inline there.

@@ -3,9 +3,11 @@
  * drives them with typed commands, and reads their screen listings and the JSON storage file their
  * environment points at. Several tests give one storage path to two processes, or to two runs one
  * after the other, so a record or chips written by one side are read by the other. Each process
- * gets its own fresh preferences file, so storage is the only thing they share.
+ * gets its own fresh preferences file, so storage is the only thing they share. Other tests seed
+ * the storage file by hand with compact records before the first sign-in and read them back.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -14,6 +16,11 @@
 /// </summary>
 public class FacebookTests
 {
+    // The Facebook ids of the accounts the tests sign in as; the first test checks Asha's on screen.
+    private const string AshaId = "100000000000001";
+    private const string BenId = "100000000000002";
+    private const string ChenId = "100000000000003";
+
     /// <summary>
     /// The harness applies these environment pairs after its own defaults, so the timescale given
     /// here replaces its "4"; "1" gives real time. The login click is sent but not awaited, so
@@ -43,6 +50,38 @@
         // under UIManager1/leaderView/content/recordItem(Clone)/.
         string row = "UIManager1/" + view + "/content/recordItem(Clone)/";
         return row + "userNameText: " + name + "\n" + (amount == null ? "" : row + "userAmountText: " + amount + "\n") + row + "userRank: " + rank;
+    }
+
+    private static string StoredScore(string facebookId, int score)
+    {
+        // The pattern one record written back by the game matches: the fields in the order
+        // FACEBOOK_ID, EMAIL_ID, USER_SCORE with ": " separators. The lookahead stops a score of
+        // 30000 from matching the start of 300000.
+        return "\"FACEBOOK_ID\": \"" + facebookId + "\",\\s*\"EMAIL_ID\": \"[^\"]*\",\\s*\"USER_SCORE\": " + score + "(?!\\d)";
+    }
+
+    private static string WaitForStorage(string storage, string pattern)
+    {
+        // Polls the file every 100 ms, at most 50 times, for the pattern, and returns what it
+        // last read. A timeout ends the loop silently and leaves the caller's check to fail.
+        string text = File.ReadAllText(storage);
+        for (int i = 0; i < 50 && !Regex.IsMatch(text, pattern); i++)
+        {
+            Thread.Sleep(100);
+            text = File.ReadAllText(storage);
+        }
+        return text;
+    }
+
+    private static string Record(string key, string facebookId, int score)
+    {
+        // One seeded record in the compact form the tests write by hand: id and score only.
+        return "\"" + key + "\":{\"FACEBOOK_ID\":\"" + facebookId + "\",\"EMAIL_ID\":\"\",\"USER_SCORE\":" + score + "}";
+    }
+
+    private static void Seed(string storage, params string[] records)
+    {
+        File.WriteAllText(storage, "{\"TeenPati\":{\"FacebookUsers\":{" + string.Join(",", records) + "}}}");
     }
 
     [Fact]
@@ -63,11 +102,48 @@
         }
         // Rewriting the stored score between runs, then seeing 123456 at the next sign-in, shows
         // that the chips are read from the record and not reset to 300000.
+        // The new record is written back in the stored format, under the account's id.
+        Assert.Matches(StoredScore(AshaId, 300000), File.ReadAllText(storage));
         File.WriteAllText(storage, File.ReadAllText(storage).Replace("300000", "123456"));
         using (Game asha = SignIn("Asha", storage))
         {
             asha.ScreenUntil("mainView/userMoney: 123456");
         }
+    }
+
+    [Fact]
+    public void AccountsSigningInOneAfterAnotherEachKeepTheirOwnRecord()
+    {
+        string storage = Harness.TempFile("storage.json");
+        using (Game asha = SignIn("Asha", storage))
+        {
+            asha.ScreenUntil("mainView/userMoney: 300000");
+        }
+        // The second account's sign-in adds its record beside the first instead of replacing it.
+        using (Game ben = SignIn("Ben", storage))
+        {
+            ben.ScreenUntil("mainView/userMoney: 300000");
+        }
+        string text = File.ReadAllText(storage);
+        Assert.Matches(StoredScore(AshaId, 300000), text);
+        Assert.Matches(StoredScore(BenId, 300000), text);
+    }
+
+    [Fact]
+    public void SeededRecordIsReadAtFirstSignInAndNotAddedAgain()
+    {
+        string storage = Harness.TempFile("storage.json");
+        // A record written before the account ever signs in here, in the compact seeded form.
+        Seed(storage, Record("a", AshaId, 777777));
+        using (Game asha = SignIn("Asha", storage))
+        {
+            asha.ScreenUntil("mainView/userMoney: 777777");
+        }
+        // Whether or not the game rewrites the file, the id stays on one record only, so the
+        // sign-in found the seeded one instead of creating a second at 300000.
+        string text = File.ReadAllText(storage);
+        Assert.Equal(1, Regex.Matches(text, "\"FACEBOOK_ID\":\\s*\"" + AshaId + "\"").Count);
+        Assert.DoesNotContain("300000", text);
     }
 
     [Fact]
@@ -89,16 +165,12 @@
             asha.Do("click gameview/seat2 OnUserInfo", "slide userInfoView/amountProgressBar 0.5");
             Assert.Contains("userInfoView/chipsAmount: 120000", asha.ScreenUntil("userInfoView/userName: Ben Carter"));
             asha.Do("click userInfoView OnSendChips");
-            // Polls the file every 100 ms, at most 50 times, for 420000, which is the receiver's
-            // 300000 plus the 120000 sent. A timeout ends the loop silently and leaves the regex
-            // below to fail.
-            for (int i = 0; i < 50 && !File.ReadAllText(storage).Contains("420000"); i++)
-            {
-                Thread.Sleep(100);
-            }
-            // The pattern expects the fields in the order FACEBOOK_ID, EMAIL_ID, USER_SCORE with
-            // ": " separators, and the id is the receiving account's.
-            Assert.Matches("\"FACEBOOK_ID\": \"100000000000002\",\\s*\"EMAIL_ID\": \"[^\"]*\",\\s*\"USER_SCORE\": 420000", File.ReadAllText(storage));
+            // The receiver's 300000 plus the 120000 sent makes 420000, on the receiving
+            // account's record.
+            Assert.Matches(StoredScore(BenId, 420000), WaitForStorage(storage, StoredScore(BenId, 420000)));
+            // The chips leave the sender: 300000 less the 120000 sent is 180000 on the sender's
+            // record.
+            Assert.Matches(StoredScore(AshaId, 180000), WaitForStorage(storage, StoredScore(AshaId, 180000)));
         }
     }
 
@@ -160,9 +232,7 @@
         // The seeded records hold only ids and scores, so the names on the rows come from
         // elsewhere, matched by FACEBOOK_ID. The seed lists 1000 first, so putting 5000 at rank 1
         // takes a sort by score, highest first.
-        File.WriteAllText(storage, "{\"TeenPati\":{\"FacebookUsers\":{"
-            + "\"b\":{\"FACEBOOK_ID\":\"100000000000002\",\"EMAIL_ID\":\"\",\"USER_SCORE\":1000},"
-            + "\"c\":{\"FACEBOOK_ID\":\"100000000000003\",\"EMAIL_ID\":\"\",\"USER_SCORE\":5000}}}}");
+        Seed(storage, Record("b", BenId, 1000), Record("c", ChenId, 5000));
         using (Game asha = SignIn("Asha", storage))
         {
             asha.ScreenUntil("userMoney: 300000");
@@ -170,6 +240,23 @@
             string screen = asha.ScreenUntil("leaderView").Replace("\r", "");
             Assert.Contains(Row("leaderView", "Chen Li", "5000", 1), screen);
             Assert.Contains(Row("leaderView", "Ben Carter", "1000", 2), screen);
+        }
+    }
+
+    [Fact]
+    public void LeaderboardKeepsFriendsSeededHighestFirstInTheirOrder()
+    {
+        string storage = Harness.TempFile("storage.json");
+        // Seeded highest first, the rows keep the seed order. Together with the test above this
+        // rules out a leaderboard that only reverses the stored order.
+        Seed(storage, Record("b", BenId, 9000), Record("c", ChenId, 100));
+        using (Game asha = SignIn("Asha", storage))
+        {
+            asha.ScreenUntil("userMoney: 300000");
+            asha.Do("click mainView OnLeaderBord");
+            string screen = asha.ScreenUntil("leaderView").Replace("\r", "");
+            Assert.Contains(Row("leaderView", "Ben Carter", "9000", 1), screen);
+            Assert.Contains(Row("leaderView", "Chen Li", "100", 2), screen);
         }
     }
 
